The asynchronous Invoke overloads accept a timeout, but it has no effect: an action that hangs or runs far too long is never reported.

When an action has not finished within its timeout, a TimeoutException naming the method the caller passed should reach ExceptionHandler, once, while the action is left to run on. The time counts from the moment the action is dispatched, after any requested wait. An action that finishes in time must cause no report. A zero or negative timeout, or one above Int32.MaxValue milliseconds, means no limit, so calls without a usable timeout behave as today.

The timeout travels a long way through this class and then does nothing. AsyncInvoke takes it and, when the wait is above _MinimumWait, hands it to WaitThenInvoke. CreateInvokeTimer stores it in the InvokeDispatcherInfo, and OnWaitCompleted passes info.Timeout back to AsyncInvoke with a zero wait. There it lands in the else branch, which runs the action and never looks at the value.

The receiving end already exists. OnTimeoutCompleted takes its timer out of _TimeoutCollection and hands ExceptionHandler a TimeoutException with the text "Timeout in '{0}'". What is missing is the start: the only timer AsyncInvoke leads to is the one WaitThenInvoke makes, and its callback is OnWaitCompleted. So the intended behaviour is clear from the code, and my job is to connect the start, the normal finish and the late finish.

Take an action that needs five seconds, passed with a zero wait and a two-second timeout. Under the present lines the wait is not above the minimum, the action is invoked, and after five seconds everything is quiet; the two seconds are never compared with anything. With the new lines StartTimeout arms a timer for two seconds before the action is dispatched. At two seconds OnTimeoutCompleted reports the timeout, and at five seconds the action ends and finds its timer already gone.

The first design question is when the clock stops. The tempting answer is to stop the timer once Invoke(action) returns. That is right only when the delegate runs to its end inside that call. BackgroundDispatcher overrides Invoke(Action), and judging by its name it probably hands the action to another thread and returns at once, in which case the timer would be stopped almost immediately and the timeout would again mean nothing. So InvokeWithTimeout wraps the action, and the wrapper stops the timeout in a finally block, wherever and whenever the action really ends.

The finally matters for failures too. An action that throws inside its limit has finished, so it must not be reported as late as well. Its exception keeps travelling out of the wrapper just as it travels out of the bare action now. If the handover itself throws, the wrapper may never run, so the catch block also calls StopTimeout before passing the exception to ExceptionHandler. Calling it twice is harmless, because the second call finds nothing to remove.

The second question is the race between the action ending and the timer firing. The present callback reads info.Action.Method.Name inside a using block, and disposing the info sets Action to null. If the action's end disposed the info just as the callback started, the callback could hit a null reference, and both sides would dispose the same object. I need exactly one owner.

Membership of _TimeoutCollection gives me that without another flag. RemoveTimeout removes the timer under the list's lock and returns whether it was there. Whoever gets true owns the info: the callback reports and disposes it, or StopTimeout disposes it quietly. Whoever gets false does nothing further. Disposal happens outside the lock, so neither side holds the list while it touches the timer. A report can still come out when the action ends at practically the same instant as the limit, but never two.

I do not try to interrupt a late action. Aborting a thread halfway through arbitrary work could leave that work in a broken state, and an action that was run directly is on the caller's own thread. Reporting is what the existing callback does, and it is enough to make a hang noticeable. It also means an action that overruns and then throws gives two reports, the timeout and the exception, and both are true.

Which values count as a limit needs care, because callers can pass anything today without consequence. _Infinite is minus one millisecond and is what the overloads without a timeout use, so negative values must mean no limit. I treat zero the same way: a zero limit would condemn practically every action, and somebody passing it most likely means that no timeout is wanted. Values above _MaximumTimeSpan also get no limit. TimeSpan.MaxValue is a natural way of saying "never", and clamping it as the wait is clamped would produce a false report after about 24.8 days.

The clock starts at dispatch, after the wait, so waiting time is not charged against the action. With a wait of 500 ms and a timeout of two seconds, OnWaitCompleted calls AsyncInvoke at half a second with a zero wait, the timer is armed then, and a stuck action is reported at about two and a half seconds. Time spent queued behind other work does count, which I think is right: from the caller's side, an action that cannot start is as late as one that cannot finish.

The report also has to name something useful. The two generic overloads wrap the caller's delegate in a lambda, so info.Action.Method.Name would give the compiler-made name of that lambda. I therefore carry the delegate the caller passed alongside the action, as Source, and the callback reads the name from it. I pass the delegate and not its name, because reading Method up front would make a null Action<T> throw at the caller, whereas today the failure surfaces inside the guarded call. The message format stays as it is.

For the timer itself I reuse the existing factory, since it already creates an idle timer and links it to its info before anything can fire. StopTimeout needs the info and not only the timer, so the factory now returns the info and is called CreateInvokeInfo. WaitThenInvoke takes the Timer from it and otherwise does what it did, including the clamped wait and the infinite period. Dispose clears Source next to Action, because for the plain overloads they are the same delegate and its comment promises that the reference is dropped.

The noticeable effect for callers is that ones with a real timeout can now see a TimeoutException arrive at ExceptionHandler where there was silence before. It comes from a timer callback, so the handler may run on a different thread from the action; exceptions from delayed actions already reach it by way of OnWaitCompleted, so this is probably nothing new for it. Calls with no usable timeout still go straight to the subclass or the calling thread, unwrapped and without an extra timer.

Tests should use a small subclass whose Invoke can run the action directly, hold it back or throw. They should pin one report for an action that outlives its limit, with the name of the method passed through the generic overload, and none for an action that ends or throws in time. The held-back case should still be reported although Invoke has returned, and a throwing Invoke should give only its own exception. Zero, negative and TimeSpan.MaxValue should give no report, and a delayed call should be measured from the end of its wait.

@@ -5,6 +5,11 @@
  * in an InvokeDispatcherInfo and is held in _WaitingCollection. When the timer fires,
  * OnWaitCompleted removes it and reruns AsyncInvoke with zero wait. Disposing the info then
  * disposes the timer.
+ *
+ * An asynchronous call with a time limit is watched by a second one-shot timer, held in
+ * _TimeoutCollection until the action finishes or the limit passes. Whichever side removes the
+ * timer from that list owns the info and disposes it. A late action is reported to
+ * ExceptionHandler but not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +41,19 @@
         void IAsynchronousInvoke.Invoke(Action action)
         {
             // A zero wait never exceeds _MinimumWait, so the action runs at once.
-            AsyncInvoke(action, TimeSpan.Zero, _Infinite);
+            AsyncInvoke(action, action, TimeSpan.Zero, _Infinite);
         }
         void IAsynchronousInvoke.Invoke(Action action, TimeSpan wait, TimeSpan timeout)
         {
-            AsyncInvoke(action, wait, timeout);
+            AsyncInvoke(action, action, wait, timeout);
         }
         void IAsynchronousInvoke.Invoke<T>(Action<T> action, T value)
         {
-            AsyncInvoke(() => action(value), TimeSpan.Zero, _Infinite);
+            AsyncInvoke(() => action(value), action, TimeSpan.Zero, _Infinite);
         }
         void IAsynchronousInvoke.Invoke<T>(Action<T> action, T value, TimeSpan wait, TimeSpan timeout)
         {
-            AsyncInvoke(() => action(value), wait, timeout);
+            AsyncInvoke(() => action(value), action, wait, timeout);
         }
 
         Object ISynchronousInvoke.Invoke(Delegate method, params Object[] args)
@@ -66,18 +71,23 @@
             return SyncInvoke(() => function(value));
         }
 
-        private void AsyncInvoke(Action action, TimeSpan wait, TimeSpan timeout)
+        /// <summary>
+        /// The source is the delegate the caller passed; a timeout report takes its name from it,
+        /// because the action may be a lambda wrapped around it.
+        /// </summary>
+        private void AsyncInvoke(Action action, Delegate source, TimeSpan wait, TimeSpan timeout)
         {
             //If a wait longer than the minimum is specified
             //then wait for the specified time and then invoke
-            if (wait > _MinimumWait) { WaitThenInvoke(action, wait, timeout); }
+            if (wait > _MinimumWait) { WaitThenInvoke(action, source, wait, timeout); }
+            //Zero, negative and overlong timeouts mean that there is no limit
+            else if (timeout > TimeSpan.Zero && timeout <= _MaximumTimeSpan) { InvokeWithTimeout(action, source, timeout); }
             else
             {
                 //Invoke the action
                 try
                 {
-                    if (InvokeRequired) { Invoke(action); }
-                    else { action(); }
+                    DispatchAction(action);
                 }
                 catch (Exception ex)
                 {
@@ -85,16 +95,46 @@
                 }
             }
         }
+        private void DispatchAction(Action action)
+        {
+            if (InvokeRequired) { Invoke(action); }
+            else { action(); }
+        }
+        /// <summary>
+        /// Runs the action and reports a timeout if it has not finished within the given time.
+        /// The action is never interrupted, so a late action still runs to its end.
+        /// </summary>
+        private void InvokeWithTimeout(Action action, Delegate source, TimeSpan timeout)
+        {
+            InvokeDispatcherInfo info = StartTimeout(action, source, timeout);
+            try
+            {
+                // A subclass's Invoke may return before the action has run, so the action itself
+                // stops the timeout when it ends.
+                DispatchAction(() =>
+                {
+                    try { action(); }
+                    finally { StopTimeout(info); }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The action may never have started; stopping a second time does nothing.
+                StopTimeout(info);
+                ExceptionHandler.Handle(ex);
+            }
+        }
         /// <summary>
         /// Runs as a timer callback; the using block disposes the info and with it the timer.
         /// </summary>
         private void OnTimeoutCompleted(Object state)
         {
-            using (InvokeDispatcherInfo info = (InvokeDispatcherInfo)state)
-            {
-                //Remove this timer from the list of pending timeouts
-                lock (_TimeoutCollection) { _TimeoutCollection.Remove(info.Timer); }
-                ExceptionHandler.Handle(new TimeoutException(String.Format(CultureInfo.InvariantCulture, "Timeout in '{0}'", info.Action.Method.Name)));
+            InvokeDispatcherInfo info = (InvokeDispatcherInfo)state;
+            //If the action finished first then StopTimeout owns the info
+            if (!RemoveTimeout(info)) { return; }
+            using (info)
+            {
+                ExceptionHandler.Handle(new TimeoutException(String.Format(CultureInfo.InvariantCulture, "Timeout in '{0}'", info.Source.Method.Name)));
             }
         }
         /// <summary>
@@ -108,7 +148,7 @@
                 //Remove this timer from the list of pending waits
                 lock (_WaitingCollection) { _WaitingCollection.Remove(info.Timer); }
                 //Invoke this action now that the time has elapsed
-                AsyncInvoke(info.Action, TimeSpan.Zero, info.Timeout);
+                AsyncInvoke(info.Action, info.Source, TimeSpan.Zero, info.Timeout);
             }
         }
         /// <summary>
@@ -130,9 +170,29 @@
             }
             return result;
         }
-        private void WaitThenInvoke(Action action, TimeSpan wait, TimeSpan timeout)
-        {
-            SafeTimer timer = CreateInvokeTimer(action, wait, timeout, OnWaitCompleted);
+        /// <summary>
+        /// Removes the timer from the list of pending timeouts. Only the caller that receives true
+        /// may go on to use and dispose the info.
+        /// </summary>
+        private Boolean RemoveTimeout(InvokeDispatcherInfo info)
+        {
+            lock (_TimeoutCollection) { return _TimeoutCollection.Remove(info.Timer); }
+        }
+        private InvokeDispatcherInfo StartTimeout(Action action, Delegate source, TimeSpan timeout)
+        {
+            InvokeDispatcherInfo info = CreateInvokeInfo(action, source, TimeSpan.Zero, timeout, OnTimeoutCompleted);
+            lock (_TimeoutCollection) { _TimeoutCollection.Add(info.Timer); }
+            // The infinite period makes the timer fire once.
+            info.Timer.Change(timeout, _Infinite);
+            return info;
+        }
+        private void StopTimeout(InvokeDispatcherInfo info)
+        {
+            if (RemoveTimeout(info)) { ((IDisposable)info).Dispose(); }
+        }
+        private void WaitThenInvoke(Action action, Delegate source, TimeSpan wait, TimeSpan timeout)
+        {
+            SafeTimer timer = CreateInvokeInfo(action, source, wait, timeout, OnWaitCompleted).Timer;
             // The list is locked on itself because timer callbacks remove entries from other
             // threads; it holds each pending timer until its callback runs.
             lock (_WaitingCollection) { _WaitingCollection.Add(timer); }
@@ -140,14 +200,14 @@
             // The infinite period makes the timer fire once.
             timer.Change(timerWait, _Infinite);
         }
-        private static SafeTimer CreateInvokeTimer(Action action, TimeSpan wait, TimeSpan timeout, TimerCallback callback)
-        {
-            InvokeDispatcherInfo info = new InvokeDispatcherInfo(action, wait, timeout);
-            // Both times are infinite, so the timer stays idle until WaitThenInvoke calls Change;
-            // the callback therefore cannot run before info.Timer is set and the timer is listed.
-            SafeTimer timer = new SafeTimer(callback, info, _Infinite, _Infinite);
-            info.Timer = timer;
-            return timer;
+        private static InvokeDispatcherInfo CreateInvokeInfo(Action action, Delegate source, TimeSpan wait, TimeSpan timeout, TimerCallback callback)
+        {
+            InvokeDispatcherInfo info = new InvokeDispatcherInfo(action, source, wait, timeout);
+            // Both times are infinite, so the timer stays idle until WaitThenInvoke or StartTimeout
+            // calls Change; the callback therefore cannot run before info.Timer is set and the
+            // timer is listed.
+            info.Timer = new SafeTimer(callback, info, _Infinite, _Infinite);
+            return info;
         }
 
         /// <summary>
@@ -164,14 +224,16 @@
 
         private class InvokeDispatcherInfo : Disposable
         {
-            public InvokeDispatcherInfo(Action action, TimeSpan wait, TimeSpan timeout)
+            public InvokeDispatcherInfo(Action action, Delegate source, TimeSpan wait, TimeSpan timeout)
             {
                 Action = action;
+                Source = source;
                 Wait = wait;
                 Timeout = timeout;
             }
 
             public Action Action { get; private set; }
+            public Delegate Source { get; private set; }
             public TimeSpan Timeout { get; private set; }
             public SafeTimer Timer { get; set; }
             private TimeSpan Wait { get; set; }
@@ -186,6 +248,7 @@
                     Timer.Dispose();
                 }
                 Action = null;
+                Source = null;
                 base.Dispose(disposing);
             }
         }
